Stage transitions are not serialised. GiveUpStage, BossStageFail, Warp and LoadNewStage each start a curtain close no matter what is already running. A second request, a second warp, a boss timer running out during a warp, or a back click while the curtain is still opening can therefore overlap and repeat their follow-up steps. Separately, the boss attack scheduled by a boss intro is never cancelled. Giving up during the warning still makes the monster attack and the hero start a battle after the stage is gone. Only one transition should run at a time, and leaving a stage should cancel a pending boss attack.

The stage manager drives every change of stage through the curtain, using callback chains. GiveUpStage stores the current floor and stage, closes the curtain and continues in GiveUpStageStep2, which hands control to GameMgr through GoNextStage. Warp moves the player in the record and fires WarpStep2 half a second later through Invoke. WarpStep2 closes the curtain into WarpStep3, which ends in GameMgr.WarpEnd. BossStageFail closes into BossStageFailStep2, which pops the fail effect. That effect was wired in Init to call the parameterless LoadStage. LoadNewStage closes into that same LoadStage, or calls it at once. Every load ends in LoadStage with floor and stage, which opens the curtain with BossStageIntro or DefaultStageIntro as the callback.

Nothing records that one of these chains is running, and none of the entry points checks. Take Warp called twice within half a second. UserData.record.WarpPlayer runs twice, two Invokes of WarpStep2 are queued, and two curtain closes are requested. Whatever the curtain does with the second close, WarpStep3 can run twice, calling MapMgr's Warp and GameMgr.WarpEnd twice. The same applies to a boss stage that is warped away from. Warp never calls timer.Off, so the boss timer can still reach TimerOver during the pending half second or the close. That probably ends in BossStageFail, which starts a second close racing the warp.

The back button has a gap of its own. LoadStage sets objBackBtn active for a boss stage before the curtain has opened. OnClickBacButton only asks GameMgr.GiveUpStage, and GameMgr hands StageMgr's GiveUpStage to HeroMgr.MoveBack as the follow-up. So a click while the curtain is still opening can request a close before the intro callback has run. The intro then starts the boss timer after the give-up already turned it off.

The second problem is sharper. BossStageIntro starts BossAttackAction with StartCoroutine and keeps no handle. On floor 23, for example, isAttack is true, so the coroutine waits 2.4 s, calls MonsterMgr.AttackHero, waits 0.5 s more and calls HeroMgr.BattleStart. Suppose the player gives up one second into the warning. Today GiveUpStage turns the timer off and closes the curtain, but the coroutine keeps running: 1.4 s later it makes the monsters attack, and half a second after that the hero starts a battle. By then the monsters were given up or the next stage has spawned new ones. BossStageFail and Warp have the same hole.

I want the manager to own a small transition state with four values. Idle means the stage is open and playable. Closing runs from a close request until the close callback. Closed lasts while the follow-up step decides what to load. Opening runs from the moment a load starts until the intro callback. A separate isWarpPending flag covers the half second between Warp and WarpStep2, because the curtain has not been touched yet at that point. A public IsTransitioning property reports whether anything is in progress, so the UI and GameMgr can ask before acting.

The important design point is the hand-off. GiveUpStageStep2 calls GameMgr.GoNextStage, and WarpStep3 calls GameMgr.WarpEnd. These probably come back into LoadNewStage while the curtain is still shut from the first chain. A lock held until the intro would reject those loads and strand the game behind a closed curtain. Every close callback of a give-up, fail or warp therefore sets the state to Closed before it calls out. LoadNewStage accepts requests in Idle and in Closed, and rejects them only while a close or an open is still animating or a warp is pending. GiveUpStage, BossStageFail and Warp start from a playable stage, so they require IsTransitioning to be false. The fail effect calls the parameterless LoadStage directly, so it continues from Closed without any check.

The public LoadStage that takes a floor, a stage and an optional monster list is the single place where a stage is dressed and opened. I make it mark the state as Opening right before CloseImmediately, whichever path led there. It has no guard: it is the low-level loader and may be called directly with a monster list, so it keeps forcing its way through as it does today. BossStageIntro and DefaultStageIntro both set the state back to Idle as their first step. That is the moment the curtain is fully open and the player can act again.

For the coroutine, I keep the Coroutine returned by StartCoroutine in a field. BossAttackAction clears that field after BattleStart. A private helper stops the routine if one is stored and then clears it. That helper runs in GiveUpStage, BossStageFail, Warp, LoadNewStage, Init, and at the top of the public LoadStage, so no route into a new stage leaves an old attack waiting. If the stop lands between AttackHero and BattleStart, the monster attack has already happened and BattleStart is skipped. That matches a stage that has been abandoned, and Warp calls BattleEnd anyway.

Init now cancels any queued WarpStep2 with CancelInvoke, clears isWarpPending, stops a boss attack and resets the state to Idle, alongside its existing resets of curIndex, lastFloor and isFirstLoad. A game restarted in the middle of a transition should not inherit a lock. I keep Invoke by name for the warp delay. The summary already warns against renaming WarpStep2, and CancelInvoke with the same name is enough to make it cancellable. Switching to a coroutine would add a second timing mechanism without fixing anything.

OnClickBacButton returns early while IsTransitioning is true, before it asks GameMgr. The button is then not hidden for a give-up that would be ignored, and clicks during the opening curtain simply do nothing. GiveUpStage still checks on its own, because the MoveBack path reaches it after the hero has moved back, and the state may have changed in between.

Callers see a few differences. A rejected GiveUpStage, BossStageFail, Warp or LoadNewStage now returns without side effects: no timer change, no record change, no curtain call. This is deliberate. A rejected Warp must not call WarpPlayer, otherwise the record would move while the map did not. Every accepted path behaves exactly as before, in the same order of calls. The one extra effect is that a pending boss attack is stopped.

Some edge cases still need checking. If GameMgr.GoNextStage does not always lead to a LoadNewStage, the state stays Closed. IsTransitioning then remains true and give-up, boss fail and warp stay blocked until some load happens. I believe every give-up leads to a new stage, but it is worth confirming. The first load after Init starts from Idle, so LoadNewStage with or without closeAction works as it does today. A LoadNewStage during the Closed state with closeAction true still asks the already closed curtain to close, just as the current code would.

Tests should cover several cases. A give-up during the boss warning on an odd floor above 20 must call neither AttackHero nor BattleStart afterwards. Two Warp calls within half a second must result in one WarpPlayer and one WarpEnd. A BossStageFail arriving while a warp is pending must be ignored. A LoadNewStage issued from GoNextStage inside GiveUpStageStep2 must still load the next stage and return to Idle once the intro runs. OnClickBacButton during the opening curtain must leave the button visible.

@@ -49,6 +49,34 @@
 	/// </summary>
 	private int lastReviewFloor = -1;
 
+	/// <summary>
+	/// Where the stage is in its curtain cycle. Closing runs from a close request until the close
+	/// callback; Closed lasts while the follow-up step decides what to load; Opening runs from the
+	/// start of a load until the intro callback; Idle means the stage is open and playable.
+	/// </summary>
+	private enum TransitionState { Idle, Closing, Closed, Opening }
+
+	private TransitionState transitionState = TransitionState.Idle;
+
+	/// <summary>
+	/// True between Warp and WarpStep2, while the delayed Invoke has not fired yet.
+	/// </summary>
+	private bool isWarpPending;
+
+	/// <summary>
+	/// The running BossAttackAction, kept so that leaving the stage can stop it before it attacks.
+	/// </summary>
+	private Coroutine bossAttackRoutine;
+
+	/// <summary>
+	/// True while a curtain close or open is in progress, a follow-up step is deciding what to
+	/// load, or a warp is waiting for its delay.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return transitionState != TransitionState.Idle || isWarpPending; }
+	}
+
 	public string BgmName 
 	{
 		get { return BGM_NAME[bgmIndex]; }
@@ -73,6 +101,11 @@
 
 		isFirstLoad = true;
 		fxBossFail.Init(LoadStage);
+
+		CancelInvoke("WarpStep2");
+		isWarpPending = false;
+		StopBossAttack();
+		transitionState = TransitionState.Idle;
 	}
 
 	public void StageClose(Action onFinished = null) 
@@ -89,6 +122,11 @@
 
 	public void LoadStage(int floor, int stageNumber, MonsterData[] mons = null) 
 	{
+		// Whatever led here, the old stage is gone: a boss attack still waiting on it must not hit
+		// the monsters spawned below, and the stage stays busy until the intro callback runs.
+		StopBossAttack();
+		transitionState = TransitionState.Opening;
+
 		curtain.CloseImmediately();
 		Stage curStage = stage[curIndex];
 		curStage.IsActive = true;
@@ -143,14 +181,25 @@
 	}
 
 	/// <summary>
-	/// Passing false for closeAction skips the closing animation and loads at once.
+	/// Passing false for closeAction skips the closing animation and loads at once. Accepted when
+	/// the stage is idle, or when a give-up, fail or warp has closed the curtain and hands over the
+	/// next load; ignored while the curtain is still closing or opening, or a warp is pending.
 	/// </summary>
 	public void LoadNewStage(int floor, int stageNumber, bool closeAction = true) 
 	{
+		if (isWarpPending
+			|| (transitionState != TransitionState.Idle && transitionState != TransitionState.Closed)) return;
+
+		StopBossAttack();
+
 		nFloor = floor;
 		nStage = stageNumber;
 
-		if (closeAction) curtain.Close(LoadStage);
+		if (closeAction) 
+		{
+			transitionState = TransitionState.Closing;
+			curtain.Close(LoadStage);
+		}
 		else LoadStage();
 	}
 
@@ -169,20 +218,27 @@
 
 	/// <summary>
 	/// Stores the current position, then after the curtain closes clears monsters and debuffs and
-	/// lets GameMgr move on.
+	/// lets GameMgr move on. Ignored unless the stage is idle; a boss attack still waiting is
+	/// stopped so it cannot start a battle after the give-up.
 	/// </summary>
 	public void GiveUpStage() 
 	{
+		if (IsTransitioning) return;
+
 		timer.Off();
+		StopBossAttack();
 
 		nFloor = UserData.record.currentFloor; 
 		nStage = UserData.record.currentStage;
 
+		transitionState = TransitionState.Closing;
 		curtain.Close (GiveUpStageStep2);
 	}
 
 	private void GiveUpStageStep2() 
 	{
+		transitionState = TransitionState.Closed;
+
 		Manager<MonsterMgr>.Instance.GiveUpMonster ();
 		Manager<HeroMgr>.Instance.CancelDebuffAll ();
 
@@ -192,23 +248,32 @@
 
 	/// <summary>
 	/// Ends the battle and moves the player in the record first. WarpStep2 runs 0.5 s later through
-	/// Invoke by name, so renaming that method breaks the warp.
+	/// Invoke by name, so renaming that method breaks the warp. Ignored unless the stage is idle, so
+	/// a second warp cannot move the record again or queue another curtain close.
 	/// </summary>
 	public void Warp(MapPoint wPoint) 
 	{
+		if (IsTransitioning) return;
+
+		StopBossAttack();
 		Manager<HeroMgr>.Instance.BattleEnd();
 		UserData.record.WarpPlayer (wPoint);
 
+		isWarpPending = true;
 		Invoke ("WarpStep2", 0.5f);
 	}
 
 	private void WarpStep2() 
 	{
+		isWarpPending = false;
+		transitionState = TransitionState.Closing;
 		curtain.Close(WarpStep3);
 	}
 
 	private void WarpStep3() 
 	{
+		transitionState = TransitionState.Closed;
+
 		Manager<MonsterMgr>.Instance.GiveUpMonster();
 		Manager<MapMgr>.Instance.Warp ();
 
@@ -217,20 +282,27 @@
 
 	/// <summary>
 	/// Stores the current position in nFloor and nStage for the parameterless LoadStage, then pops
-	/// the fail effect once the curtain is closed.
+	/// the fail effect once the curtain is closed. Ignored unless the stage is idle, so a timer
+	/// running out during another transition does not start a second close.
 	/// </summary>
 	public void BossStageFail() 
 	{
+		if (IsTransitioning) return;
+
 		timer.Off();
+		StopBossAttack();
 
 		nFloor = UserData.record.currentFloor;
 		nStage = UserData.record.currentStage;
 
+		transitionState = TransitionState.Closing;
 		curtain.Close(BossStageFailStep2);
 	}
 
 	private void BossStageFailStep2()
 	{
+		transitionState = TransitionState.Closed;
+
 		Manager<MonsterMgr>.Instance.GiveUpMonster();
 		Manager<HeroMgr>.Instance.CancelDebuffAll();
 
@@ -239,6 +311,8 @@
 
 	private void BossStageIntro()
 	{
+		transitionState = TransitionState.Idle;
+
 		Manager<GameMgr>.Instance.StageScrollEnd();
 
 		objBossWarning.SetActive (true);
@@ -252,7 +326,8 @@
 
 		if (isAttack) 
 		{
-			StartCoroutine (BossAttackAction ());
+			StopBossAttack();
+			bossAttackRoutine = StartCoroutine (BossAttackAction ());
 			pBossWarningTime += 0.5f;
 		}
 
@@ -282,10 +357,14 @@
 		Manager<MonsterMgr>.Instance.AttackHero ();
 		yield return new WaitForSeconds (0.5f);
 		Manager<HeroMgr>.Instance.BattleStart ();
+
+		bossAttackRoutine = null;
 	}
 
 	private void DefaultStageIntro()
 	{
+		transitionState = TransitionState.Idle;
+
 		timer.Off ();
 
 		Manager<GameMgr>.Instance.StageScrollEnd();
@@ -321,13 +400,28 @@
 		return (curIndex + 1) % stage.Length;
 	}
 
+	/// <summary>
+	/// Stops a boss attack that is still waiting out the warning, so it cannot hit the monsters or
+	/// start a battle after the stage has been left.
+	/// </summary>
+	private void StopBossAttack()
+	{
+		if (bossAttackRoutine == null) return;
+
+		StopCoroutine(bossAttackRoutine);
+		bossAttackRoutine = null;
+	}
+
 #region For UI
 
 	/// <summary>
-	/// The button is hidden only when GameMgr accepts the give-up.
+	/// The button is hidden only when GameMgr accepts the give-up. While a transition is running
+	/// the click is ignored and the button stays as it is.
 	/// </summary>
 	public void OnClickBacButton() 
 	{
+		if (IsTransitioning) return;
+
 		if (Manager<GameMgr>.Instance.GiveUpStage()) 
 		{
 			objBackBtn.SetActive(false);
